Code that works with the web service designer has no way to learn that ExecuteScript really deployed and saved a service. The returned arguments look the same after a reported failure as after a success, and an AfterSaveEventHandler delegate is declared without any event that uses it. Please offer an AfterWebServiceSave event on the designer that fires once per successful save and lets listeners tell a newly inserted service from an updated one. It must stay silent when the user declines or the save is not reached, and a faulty listener must not make a finished save look failed.

ExecuteScript creates an IBMVSScriptEventArgs, sets Cancel to true if the user declines the prompt, and otherwise carries on to the save. When something goes wrong, the failure branch hands wsDesErrors to the output manager and control then falls through to the same return of args. A caller that inspects Cancel therefore sees false both after a good save and after a failed one. The only record of success on this path is saveDone together with the switch of Mode to ALTER, and neither is a notification.

The callback region already declares a public delegate, AfterSaveEventHandler, which takes a sender and an EventArgs. Its name describes exactly the moment that is missing, so the natural step is to give it an event. WebSvceInfoView already has a public DWSDesigner field of this designer type, so a view has an object on which it could subscribe. I leave the delegate's signature alone, because other code may rely on it, and I pass a WebServiceSavedEventArgs that derives from EventArgs. A listener that wants the extra information casts the argument, and one that only wants the signal ignores it.

The extra information is whether the service was inserted or updated. The comment above saveToDatabase says that Mode still holds its value from before the save, and two lines later Mode becomes ALTER. A listener that reads Mode when the event arrives would therefore always find ALTER and could not tell the two cases apart. I have to record the answer between the save and that assignment, which is where saveDone is set. The test is Mode != ALTER, so everything other than ALTER counts as new; saveToDatabase probably makes the same split, and that is worth confirming.

I considered reporting success through the returned IBMVSScriptEventArgs instead. Setting Cancel on failure would change what present callers get, and any other member would have to be added to a type that this class does not own. An event leaves the return value as it is and costs nothing when nobody subscribes, because the raising method returns at once if the handler is null.

The event should not be raised inside the try block. There, an exception from a listener would reach the catch and be reported as an execution failure, although the deploy and the save are already done. I therefore keep the event data in a local, savedArgs, which starts as null, is filled right after the save, and is used after the catch. The raising method also has its own catch, which traces the exception, so a faulty listener cannot break ExecuteScript either. One consequence is that a listener that throws prevents later subscribers in the same invocation list from being called. I accept that for a simple notification.

Take a new service with Mode at CREATE. Today a successful run sets saveDone, moves Mode to ALTER and returns args with Cancel false, and nobody is told. With the event, savedArgs is created while Mode is still CREATE, so listeners receive IsNewService as true. If the user runs the same designer again, Mode is already ALTER at that point and the event carries false.

Now take a run that throws before the save returns. The local stays null, nothing is raised, and args comes back with Cancel false exactly as today. A declined prompt sets Cancel to true and should return before any of this. There is one case in between: the work that follows the Mode switch, which resets the original object, could still throw. The service info is saved by then, so the event still fires, in line with saveDone, even though the user also sees the failure report.

A test should pin down one event with IsNewService true for a first save, one with false for the next save, and none for a declined prompt or a failed deploy. It should also check that a throwing listener leaves the returned args and the ALTER mode intact. I still have to check whether the view's save methods throw when the database write fails; if they swallow the error, the event would fire just as saveDone is set today.

@@ -216,6 +216,53 @@
         public delegate void AfterSaveEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Event data of AfterWebServiceSave
+        /// </summary>
+        public class WebServiceSavedEventArgs : EventArgs
+        {
+            private readonly bool isNewService;
+
+            public WebServiceSavedEventArgs(bool isNewService)
+            {
+                this.isNewService = isNewService;
+            }
+
+            /// <summary>
+            /// True when the save inserted a new service, false when it updated an existing one.
+            /// </summary>
+            public bool IsNewService
+            {
+                get { return this.isNewService; }
+            }
+        }
+
+        /// <summary>
+        /// Raised by ExecuteScript once the web service has been deployed and its info saved.
+        /// The event data is a WebServiceSavedEventArgs.
+        /// </summary>
+        public event AfterSaveEventHandler AfterWebServiceSave;
+
+        private void RaiseAfterWebServiceSave(WebServiceSavedEventArgs savedArgs)
+        {
+            AfterSaveEventHandler handler = this.AfterWebServiceSave;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, savedArgs);
+            }
+            catch (Exception e)
+            {
+                // The save is already done, so a failing listener is only traced.
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError, e.StackTrace);
+                VsaiDB2Trace.FncData(873, (int)VsaiDB2Trace.Severity.ERROR, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// On succesful Script Execution
         /// </summary>
         /// <param name="sender"></param>
@@ -351,6 +398,8 @@
             // Cancel becomes true only when the user declines the prompt; failures during
             // execution are reported but leave Cancel false.
             IBMVSScriptEventArgs args = new IBMVSScriptEventArgs(this);
+            // Stays null unless the service info has been saved.
+            WebServiceSavedEventArgs savedArgs = null;
             if (confirmToExecute && !askIfOkToExecute())
             {
                 args.Cancel = true;
@@ -399,6 +448,8 @@
                 // before the save, so a new service is inserted rather than updated.
                 saveToDatabase();
                 saveDone = true;
+                // Recorded before Mode changes, since Mode tells an insert from an update.
+                savedArgs = new WebServiceSavedEventArgs(this.Mode != IBMVSCodeGenerator.CodeGeneratorMode.ALTER);
                 //After successful execution, DB Object's mode is set to Alter for further changes
                 this.Mode = IBMVSCodeGenerator.CodeGeneratorMode.ALTER;
                 //Once done with saving to DB, the original object should be set to a new complement object.
@@ -412,6 +463,12 @@
                 MessageBox.Show(CNLS.loadString("DesignerExecError") + "\r\n" + CNLS.loadString("DesignerExecErrorp"), CNLS.loadString("DB2_GENERAL_ERROR"));
                 VSServiceProvider.OutputManagerInst.AddMessage(wsDesErrors);				
             }			
+
+            // Raised outside the try, so that a listener cannot trigger the failure report above.
+            if (savedArgs != null)
+            {
+                RaiseAfterWebServiceSave(savedArgs);
+            }
 
             if (args.Cancel)
             {
